A command that adds a user group to a queue has no life cycle ID until it executes. While it is still pending it cannot report its life cycle, and it is not recognised as affected when only that life cycle is deleted. Code that already knows the life cycle should be able to say so when creating the command, so that both work from the start. If the queue turns out to belong to a different life cycle, execution and serialization should fail with a clear error, and no group may be attached. Commands created the way they are today must behave as before.

Today the life cycle ID of this command starts out as null, and LifeCycleID simply returns that field. The only place that gives it a value is the lookup at the start of execution, just before the group is attached. The class summary says as much. So for as long as the command is waiting, anyone who asks which life cycle it belongs to gets null, even if the code that created it had the answer at hand.

The second consequence is stated in the comment on RemoveDeletedItems: before execution only the user group and queue IDs can match, because the life cycle field is still null. If a life cycle is deleted and the ID list names just the life cycle, a pending command for one of its queues is not matched. Whether deletion lists normally name the child queues too is something I would still have to check, but the command should not depend on it when the creator can supply the ID.

The natural fix is to let the creator pass the life cycle ID. I do this with a second constructor that chains to the two-argument one and then fills the field behind LifeCycleID. The existing callers in WFQueue build the command with a queue and a user group, and that form stays exactly as it is. They gain nothing until they choose to pass the ID. Fetching the life cycle inside the constructor is not an option, since GetLifeCycleAsync has to be awaited, and blocking on it there would be worse than the gap I am closing.

A supplied ID can be wrong, so I do not want to trust it where it matters. Execution already looks up the life cycle from the queue, and serialization does its own lookup as well. I keep both lookups and compare their result with the supplied ID. Using the supplied ID in place of the lookup would save a call, but a mistaken caller could then have the wrong life cycle written under the LifeCycleID property. The check lives in one private method, so both paths apply the same rule and raise the same InvalidOperationException.

The supplied ID needs a field of its own. If I compared against the field behind LifeCycleID, a command built the old way would acquire something to compare with after its first execution, and a later serialization or repeated execution could start failing where it does not today. With a separate field that stays null for the old constructor, the comparison is skipped entirely for those commands. Passing null to the new constructor has the same meaning, and I document that rather than reject it.

Take a queue in life cycle A. Under the present lines a fresh command returns null from LifeCycleID, and a deletion list containing only A does not match it. Created with A supplied, the new command returns A immediately, and the same list matches. On execution the lookup yields A, the comparison passes, the field is set to A again and the group is attached, so the end state is what it is now.

Now take the same command created with A while the queue really sits in B. The lookup yields B, the comparison fails and the exception leaves the method before the assignment completes, so LifeCycleID still reports A and AttachUserGroupAsync is never reached. Serializing that command fails in the same way instead of producing data with either ID. I compare with Equals rather than the inequality operator, because I want value equality and cannot assume ItemID overloads the operator; that it overrides Equals is probably so, and worth confirming.

Some details must not move. Execution still passes its cancellation token to the lookup, and serialization still passes the default token, as its neighbouring comment explains. The property names and values written on success stay the same, so whatever reads the serialized command needs no change. The class summary and the comment on RemoveDeletedItems both become false for the new way of creating the command, so they have to be corrected, and the exception type needs the System namespace imported.

Tests should pin down both constructors. With two arguments, LifeCycleID is null before execution and holds the queue's life cycle afterwards. With a matching ID, LifeCycleID is available at once and a deletion list naming only that life cycle matches before execution. With a mismatching ID, execution and serialization both throw InvalidOperationException, and the attach is not called. A last case should pass null as the ID and confirm that it acts like the two-argument form.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,12 +10,14 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
     /// <summary>
-    /// Gives a user group access to a queue. The life cycle ID is filled in only when the command
-    /// executes.
+    /// Gives a user group access to a queue. The life cycle ID is filled in when the command
+    /// executes, unless the creator of the command already supplied it.
     /// </summary>
     public class AddUserGroupToQueueCommand : CommandBase, ICommandInternal
     {
         private ItemID _lifeCycleID = null;
+        // Only set when the creator supplied the ID. Never overwritten by execution.
+        private readonly ItemID _expectedLifeCycleID = null;
         private readonly WFQueue _queue = null;
         private readonly UserGroup _userGroup = null;
 
@@ -25,6 +28,21 @@
             _userGroup = userGroup;
         }
 
+        /// <summary>
+        /// Creates the command for a queue whose life cycle is already known, so that LifeCycleID
+        /// is available before execution. Executing or serializing the command fails if the queue
+        /// belongs to another life cycle.
+        /// </summary>
+        /// <param name="queue">The queue that the user group gets access to.</param>
+        /// <param name="userGroup">The user group to add.</param>
+        /// <param name="lifeCycleID">The ID of the queue's life cycle, or null if it is not known.</param>
+        public AddUserGroupToQueueCommand(WFQueue queue, UserGroup userGroup, ItemID lifeCycleID)
+            : this(queue, userGroup)
+        {
+            _expectedLifeCycleID = lifeCycleID;
+            _lifeCycleID = lifeCycleID;
+        }
+
         public override ItemID LifeCycleID => _lifeCycleID;
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -33,8 +51,8 @@
         }
 
         /// <summary>
-        /// Before execution only the user group and queue IDs can match, because _lifeCycleID is
-        /// still null.
+        /// Before execution the life cycle ID can match only if it was supplied on creation.
+        /// Otherwise _lifeCycleID is still null, and only the user group and queue IDs can match.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
@@ -51,8 +69,9 @@
 
             async Task ExecuteAsync()
             {
-                // This fetch sets LifeCycleID for scoping. It happens before the attach.
-                _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+                // This fetch sets LifeCycleID for scoping. It happens before the attach, so a queue
+                // from an unexpected life cycle is left untouched.
+                _lifeCycleID = await GetVerifiedLifeCycleIDAsync(cancellation);
                 await _queue.AttachUserGroupAsync(_userGroup, cancellation);
             }
         }
@@ -65,7 +84,7 @@
             //This difference exists because of an issue discovered during a timer command deserialization.
             //Serializing two lifecycle items (timer, tasklist), tasklist calls into the action and userform, and because timers execute before 
             // userforms and actions the timer command will default to the previous properties and could break the repository.
-            command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue((await _queue.GetLifeCycleAsync(default(CancellationToken))).ID));
+            command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(await GetVerifiedLifeCycleIDAsync(default(CancellationToken))));
             // Serialization looks up the life cycle again, without using the caller's token,
             // rather than reading _lifeCycleID. This means it also works when serialization runs
             // without a prior execution.
@@ -73,5 +92,19 @@
             command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
             return command;
         }
+
+        /// <summary>
+        /// Looks up the life cycle of the queue and checks it against the ID supplied on creation,
+        /// if there is one.
+        /// </summary>
+        private async Task<ItemID> GetVerifiedLifeCycleIDAsync(CancellationToken cancellation)
+        {
+            ItemID lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+            if (_expectedLifeCycleID != null && !_expectedLifeCycleID.Equals(lifeCycleID))
+            {
+                throw new InvalidOperationException("The queue does not belong to the life cycle that was supplied for this command.");
+            }
+            return lifeCycleID;
+        }
     }
 }
